Looking up a book by ISBN is the main reason this request builder exists: its fixed parameters already say the lookup is by ISBN. Yet every caller still has to assemble the lookup parameters by hand and pass the ISBN exactly as typed. Hyphenated or spaced forms go into the request unchanged, and a mistyped number still yields a signed URL that can only fail at the service. We need a direct way to get the signed lookup URL for a single ISBN-10 or ISBN-13. The number should be cleaned up and its check digit verified, so bad input is rejected locally with a clear error before anything is signed.

Today the class offers one way to build a request, aWSQuery, which takes an arbitrary dictionary of extra parameters. It merges them into the static _parameters, sorts the keys, signs the result and returns the https URL. The constructor already fixes IdType to ISBN and SearchIndex to All, so the class is clearly meant for ISBN lookups. But nothing in it knows what a lookup request looks like. Every caller has to remember the Operation and ItemId keys and spell them the same way.

The ISBN itself passes through untouched. Whatever the caller puts into ItemId is only run through Uri.EscapeDataString. The hyphen is an unreserved character, so "978-0-306-40615-7" goes out as ItemId=978-0-306-40615-7. The same book typed as "978 0 306 40615 7" goes out with %20 in the value. Neither is the bare number the lookup expects. A typo such as "978-0-306-40615-8" is signed and turned into a perfectly formed URL that can only fail at the service, after a network round trip.

I want a public method that takes one ISBN string and returns the signed lookup URL. It should strip hyphens and spaces, upper-case a trailing x, and check the length and the check digit. When the number is invalid it throws an ArgumentException naming the input. Otherwise it builds a small dictionary with Operation set to ItemLookup and ItemId set to the cleaned number and hands it to aWSQuery. Signing, sorting, the MessageBox calls and the URL shape all stay in the one existing path, so the new method cannot drift from it.

I could instead clean up ItemId inside aWSQuery whenever that key appears. But aWSQuery is deliberately generic. Quietly rewriting one caller-supplied value there would change what existing callers get, and it still would not spare them from knowing the key names. A separate method leaves aWSQuery's behaviour exactly as it is. I also keep the normalising logic in its own private static helper. It returns null for anything invalid, so the public method owns the single throw and its message.

The check-digit rules are the standard ones. For ten characters, the first nine must be digits and the last may be a digit or X, which counts as 10. Weights run from 10 down to 1, and the sum must be divisible by 11. For thirteen characters, all must be digits, weights alternate 1 and 3 starting with 1, and the sum must be divisible by 10. Any other length, an X anywhere but the last position of an ISBN-10, or a null or blank string is invalid. I compare characters against '0' and '9' rather than using char.IsDigit, which would let other Unicode digits through and then miscompute the value.

Some worked values. "978-0-306-40615-7" becomes 9780306406157, whose weighted sum is 100, so the URL carries ItemId=9780306406157 and Operation=ItemLookup. "0-306-40615-2" becomes 0306406152 with a weighted sum of 132, which is 12 times 11, so it passes. "978-0-306-40615-8" sums to 101 and throws instead of producing a URL. Under the present code, all three would simply have been signed as typed.

One consequence needs stating. Because _parameters is static and aWSQuery writes into it, Operation and ItemId stay in the dictionary after a lookup until the next constructor call, just as the signature does. That is the behaviour already described at the top of the class, and I extend that comment to mention the lookup method. I do not try to change the sharing here, since that is a separate concern. The Timestamp is also still the one taken in the constructor.

Tests should pin down a few things: the ISBN-13 and ISBN-10 examples above produce URLs containing the bare numbers; a lower-case x check digit is accepted and sent as X; a wrong check digit, a twelve-character input and an X in the middle all throw ArgumentException; and a null or blank argument throws the same exception rather than a NullReferenceException. The MessageBox calls in aWSQuery make such tests awkward to run headless, but they stay as they are.

@@ -6,6 +6,9 @@
  * HMAC-SHA256 under privateKey, adds the signature back, and ToQueryString renders everything into
  * the final https URL. Because _parameters is static, extra parameters and the signature stay in
  * it until the next constructor call clears it.
+ * ItemLookupByIsbn is a shortcut for the common case: it strips hyphens and spaces from an
+ * ISBN-10 or ISBN-13, verifies its check digit and signs an ItemLookup request for it through
+ * aWSQuery, so Operation and ItemId also stay in _parameters afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +98,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the signed ItemLookup URL for one book. Hyphens and spaces are dropped from the
+        /// ISBN and its check digit is verified before anything is signed.
+        /// </summary>
+        public string ItemLookupByIsbn(string isbn)
+        {
+            string normalized = NormalizeIsbn(isbn);
+            if (normalized == null)
+            {
+                throw new ArgumentException("Not a valid ISBN-10 or ISBN-13: " + isbn, "isbn");
+            }
+
+            Dictionary<string, string> extraparams = new Dictionary<string, string>();
+            extraparams.Add("Operation", "ItemLookup");
+            extraparams.Add("ItemId", normalized);
+            return aWSQuery(extraparams);
+        }
+
         // Base64 encoding
         public static string base64Encode(string plainText)
         {
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
             return Convert.ToBase64String(plainTextBytes);
+        }
+
+        // Returns the ISBN as bare digits (with an upper-case X check digit for ISBN-10), or null
+        // when it is blank, has the wrong length, a wrong character or a wrong check digit.
+        private static string NormalizeIsbn(string isbn)
+        {
+            if (String.IsNullOrWhiteSpace(isbn))
+            {
+                return null;
+            }
+            string s = isbn.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+
+            if (s.Length == 10)
+            {
+                int sum = 0;
+                for (int i = 0; i < 10; i++)
+                {
+                    int digit;
+                    if (s[i] >= '0' && s[i] <= '9') digit = s[i] - '0';
+                    else if (s[i] == 'X' && i == 9) digit = 10;
+                    else return null;
+                    sum += (10 - i) * digit;
+                }
+                return sum % 11 == 0 ? s : null;
+            }
+            if (s.Length == 13)
+            {
+                int sum = 0;
+                for (int i = 0; i < 13; i++)
+                {
+                    if (s[i] < '0' || s[i] > '9') return null;
+                    sum += (s[i] - '0') * (i % 2 == 0 ? 1 : 3);
+                }
+                return sum % 10 == 0 ? s : null;
+            }
+            return null;
         }
 
         /// <summary>
